After a call times out, AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest give up at once and hand the COM client an inactivity error. AS_GetRecords, AS_ApplyUpdates and EjecutarSQL handle the same timeout by reconnecting and repeating the call. So whether a client recovers silently after an idle period depends only on which provider call it happens to make first. These four methods should reconnect and repeat the call once after a timeout, just as they already do after a lost connection. The file's comments should describe the new behaviour.

Today each of the four methods has three separate error paths for non-fault failures. A CommunicationException calls InicializaServer and repeats the call once. Any other exception becomes a COMException with its type name and message. A TimeoutException becomes a COMException whose text is the type name followed by the fixed text in Message. The comment in AS_DataRequest calls that text the inactivity text. So the code itself reads a timeout as a sign that the session has gone stale. Stale sessions are exactly what InicializaServer exists to repair.

The siblings treat it that way. AS_GetRecords, AS_ApplyUpdates and EjecutarSQL route a TimeoutException through the same reconnect-and-repeat path as a CommunicationException. The header comment records this split on purpose: both kinds for those three, "only for a CommunicationException" for the other four. The split has no basis in what the calls do. AS_GetProviderNames and AS_GetParams only read metadata. AS_DataRequest and AS_RowRequest are the ordinary provider round trips that a data-access client issues alongside AS_GetRecords. These are the calls least likely to do harm when repeated. They are also the ones where a spurious inactivity error is most puzzling, because a later AS_GetRecords on the same object would have recovered without the user noticing.

Take an example. The client sits idle, then calls AS_GetParams(Proveedor, ref owner), and the service call throws TimeoutException. Under the present lines the caller gets a COMException reading "System.TimeoutException" followed by Message, and owner is left as it was. Under the new lines InicializaServer rebuilds the channel from g_host and g_port and replays the login with g_data_in. Then com.AS_GetParams runs again with the same ProviderName and OwnerData, and its result goes back to the caller as on any normal call. That could be the 1 the tests expect. Likewise, AS_DataRequest(Proveedor, DBNull.Value) hitting a timeout now repeats with the {""} array already built in _arr, rather than throwing.

I am copying the shape of the existing CommunicationException branch in each method: InicializaServer() followed by the same return com.X(...) statement. This keeps the change in the file's established style and keeps every method readable on its own. I could fold the two branches into one catch with an exception filter. No other place in the file uses that construct, and it would make these four methods look unlike the three that already retry on both kinds. Each catch stays as its own explicit branch.

Behaviour shared with the existing retries carries over unchanged. The repeated call sits in the catch block, outside the try, so if it fails again the exception reaches the caller unconverted. That is already true of the CommunicationException branch in these methods. InicializaServer may itself throw a COMException carrying g_Txterror when the replayed login returns 1, and that exception passes straight through as well. The reconnect depends on Set_Appserver and ProgramLogin having run first, as the header comment already requires. FaultException handling and the catch-all text are untouched, as are the methods that never reconnect. AS_Execute and Generic, for instance, still report a timeout with the fixed Message text.

Three comments have to follow the code. In the header comment, the sentence that singles out the four methods as reconnecting "only for a CommunicationException" goes away, and the four join the list of methods that react to both exceptions. In AS_DataRequest, the note about the timeout's COMException text describes a branch that no longer throws, so it goes. In AS_GetProviderNames, the summary saying there is no retry "after a timeout" must say there is one. The AS_GetParams and AS_RowRequest summaries only say "handled as in AS_GetProviderNames", so they remain accurate.

The timeoutException variable becomes unused in these branches. The file already leaves communicationException unused in the same way, so I keep the declaration for symmetry rather than switch to a bare catch type.

A test should use a channel that throws TimeoutException on the first call and succeeds on the second. For each of the four methods it should assert that the second result comes back and that a reconnect happened in between. It should also pin down that a FaultException is still converted to a COMException carrying only the fault text, with no retry. A second case worth keeping is a timeout followed by another failure on the repeat, to record that this second failure is not converted.

@@ -2,11 +2,11 @@
  * Forwards each COM call on KBpCenva to the session-based WCF channel held in com. COM variants
  * (object, DBNull) are turned into the object arrays the service contract expects, and array
  * results are copied back into the out and ref parameters. Server faults become a COMException
- * carrying the fault text. AS_ApplyUpdates, AS_GetRecords and EjecutarSQL react to a
- * CommunicationException or TimeoutException by calling InicializaServer and repeating the call
- * once. AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest do so only for a
- * CommunicationException. Set_Appserver and ProgramLogin must run first, because the reconnect
- * reuses the host, port and login data they stored.
+ * carrying the fault text. AS_ApplyUpdates, AS_GetRecords, EjecutarSQL, AS_DataRequest,
+ * AS_GetProviderNames, AS_GetParams and AS_RowRequest react to a CommunicationException or
+ * TimeoutException by calling InicializaServer and repeating the call once. Set_Appserver and
+ * ProgramLogin must run first, because the reconnect reuses the host, port and login data they
+ * stored.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -140,16 +140,15 @@
                 InicializaServer();
                 return com.AS_DataRequest(ProviderName, _arr);
             } catch (System.TimeoutException timeoutException) {
-                // The COMException text is the exception type name followed by the fixed
-                // inactivity text in Message, not the timeout's own message.
-                throw new COMException(timeoutException.GetType().FullName + Message);
-            } catch (Exception ex) {
-                throw new COMException(ex.GetType().FullName + ex.Message);
-            }
-        }
-        /// <summary>
-        /// Error handling matches AS_DataRequest: one reconnect and retry after a lost connection,
-        /// none after a timeout.
+                InicializaServer();
+                return com.AS_DataRequest(ProviderName, _arr);
+            } catch (Exception ex) {
+                throw new COMException(ex.GetType().FullName + ex.Message);
+            }
+        }
+        /// <summary>
+        /// Error handling matches AS_DataRequest: one reconnect and retry after a lost connection
+        /// or a timeout.
         /// </summary>
         public object AS_GetProviderNames() {
             try {
@@ -160,7 +159,8 @@
                 InicializaServer();
                 return com.AS_GetProviderNames();
             } catch (System.TimeoutException timeoutException) {
-                throw new COMException(timeoutException.GetType().FullName + Message);
+                InicializaServer();
+                return com.AS_GetProviderNames();
             } catch (Exception ex) {
                 throw new COMException(ex.GetType().FullName + ex.Message);
             }
@@ -178,7 +178,8 @@
                 InicializaServer();
                 return com.AS_GetParams(ProviderName, ref OwnerData);
             } catch (System.TimeoutException timeoutException) {
-                throw new COMException(timeoutException.GetType().FullName + Message);
+                InicializaServer();
+                return com.AS_GetParams(ProviderName, ref OwnerData);
             } catch (Exception ex) {
                 throw new COMException(ex.GetType().FullName + ex.Message);
             }
@@ -196,7 +197,8 @@
                 InicializaServer();
                 return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
             } catch (System.TimeoutException timeoutException) {
-                throw new COMException(timeoutException.GetType().FullName + Message);
+                InicializaServer();
+                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
             } catch (Exception ex) {
                 throw new COMException(ex.GetType().FullName + ex.Message);
             }
